Not every dialog these variant tests open is guarded in the same way. The save dialog is answered without being closed on failure, and if it runs into the two-minute deadline nothing checks that record, so the test fails later with an unrelated message. The settings dialog is only checked after the next dialog has been driven. Every dialog, nested ones included, should be closed when its answer fails, and a timeout should fail the test right after the dialog concerned. What the tests check about marks, variants and groups must stay the same.

The tests here live or die by their modal dialogs. When a dialog stays open, the test thread sits in its modal loop, and only the two-minute timer described in the header gets it out. The timer closes what is open and records what it showed, and that record is useful only if something asserts on it close to where it happened. So I look first at which dialogs are both closed on failure and checked for a timeout.

The dialogs for marks, comparison variants and variant groups do both. Each has its own try/finally that closes the form if it is still visible, and `Assert.Empty(_timedOut)` follows the call. The comparison test does the closing twice, once for the outer dialog and once for the nested `FormSpiegelVariante`. That is the same guard written out four times across three tests, and a fifth time in `ShowVarZzControls`.

The save dialog in `SaveAndReopen` has neither half. Its answer goes straight to `mw.Answer` with no finally, and every `Assert.Empty(_timedOut)` in the tests stands before the call to `SaveAndReopen`. What follows that call is `Assert.Empty` on the window's `Messages`, which is a different list. The header claims that each dialog test asserts that nothing timed out, and for the save dialog that is not so.

Take a concrete case: the combo box `comboBoxLv` is renamed in `FormProjectSaveDialog`. `FormDriver.Find` then probably throws inside the answer. Under the present lines nothing closes the form, so its modal loop keeps running until the deadline closes it, and the test waits for what is left of two minutes before it can fail. With the new lines the finally sees a form that is not disposed and still visible, closes it at once, and the exception can surface without the wait.

A second case: clicking `buttonOK` in the save dialog opens an unexpected modal question. The click does not return, the deadline closes both forms, and `_timedOut` holds an entry with the type name and texts of each. Today no assertion looks at that list after this point, so the test goes on with a project that was perhaps never saved and fails on whatever misses first. With the new lines the assertion directly after the dialog fails on a non-empty list, and its message starts from the recorded dialogs.

The settings dialog is a milder version of the same thing. It has the finally but no assertion of its own, so a timeout there is noticed only after the test has opened and answered another dialog. In the mark test that means `FormZuordnungszeichen` is driven in a window whose hidden entries were perhaps never switched on, and the failure points at the wrong step.

I could patch just the two gaps: a try/finally and an assertion in `SaveAndReopen`, and an assertion in `ShowVarZzControls`. That would add a sixth copy of the guard and leave the rule as something every new dialog has to remember, which is how the save dialog came to miss it. Since the finally is identical everywhere, I prefer one generic method, `AnswerDialog`, that takes the action opening the dialog and the answer, and does the closing and the check itself. The tests then contain only what the user does.

Changing the window's own `Answer` would be the other obvious place. But the timeout list belongs to this class, and other tests probably use `Answer` without any such deadline, so altering it would reach further than the problem does. `AnswerDialog` therefore wraps `Answer` and leaves it as it is. I pass the opening action through a small lambda rather than handing over the delegate itself, so the call has the same shape as the ones already there whatever delegate type `Answer` declares.

The nested case needs care. When `FormSpiegelVariante` times out, the assertion in the inner call throws inside the outer dialog's answer. The outer finally then closes `FormVariantenDefinition` if it is still open. The helper never empties `_timedOut`, so the outer call asserts on the same entries once more when control comes back to it. A nested timeout is thus still caught even if the inner exception were to take some detour on its way out.

The test that closes the variants dialog on an empty list currently passes `f => f.Close()`. Through the helper that could mean closing the form twice, since a modal form may still count as visible just after `Close`. I give it an empty answer instead and let the helper do the closing. There is then one `Close` on an untouched dialog, which is exactly what the test is about, and a comment says so.

`SaveAndReopen` has to stop being static, because the helper reads the window from the field and asserts on the instance's list. Its parameter can stay: the window passed in is the one of the running test, and the calls compile unchanged. The helper works on `_mw`, so it must only be used once the test has created its window, which holds for any dialog opened through a menu.

For the save dialog the extra close deserves a thought. If `buttonOK` only sets the dialog result, the form may still be visible when the finally runs, and `Close` is then called on it. A modal Windows Forms dialog keeps a result that is already set when it is closed, so a confirmed save stays confirmed. The mark, variant and settings dialogs already go through the same sequence today, so I expect no difference, though this is the one spot I would watch when running the tests.

No check is lost. The four `Assert.Empty(_timedOut)` lines in the tests move into the helper, where they run at the same point for those dialogs and additionally after the save, settings and nested ones. The assertions on `Zuordnungszeichen`, on the variant looked up by name, on the group and on the absent current variant group stay as they stand, as do the control names and the values typed in.

I add no separate test for the helper. A timeout test would have to wait out the deadline or make it adjustable, and the tests that open a dialog already take the normal path through it. What they should pin down is what they pin down now, with the difference that a stuck dialog is reported at the step where it got stuck. The header comment needs its sentence about timeouts reworded, so that it names the one place that does this and is true of every dialog.

@@ -4,8 +4,9 @@
  * tests then save the LV under a name, start a new project and reopen the saved one from the
  * recent list, so the asserts check what was actually written to the file. A Windows Forms timer
  * started in the constructor closes any modal dialog still open after two minutes and records what
- * it showed. Each dialog test asserts that nothing timed out. One test fills the variant log's
- * print tab directly, with no dialog.
+ * it showed. Every dialog goes through AnswerDialog, which closes it if its answer left it open and
+ * asserts that nothing timed out. One test fills the variant log's print tab directly, with no
+ * dialog.
  */
 using System.Windows.Forms;
 using AVA.Tests.AVAUI.Mb;
@@ -82,26 +83,16 @@
             _mw.Show();
             ShowVarZzControls();
 
-            _mw.Answer<FormZuordnungszeichen>(() => _mw.Click("menuBearbeitenZuordungszeichen"), f =>
-            {
-                try
-                {
-                    // The mark's identifier and text; ButtonInsert adds the mark to the dialog's
-                    // list and ButtonOk applies it.
-                    FormDriver.Find<SydanixTextBox>(f, "TextBoxIdentifier").Text = "FE";
-                    FormDriver.Find<SydanixTextBox>(f, "TextBoxData").Text = "Fenster";
-                    FormDriver.Find<Button>(f, "ButtonInsert").PerformClick();
-                    FormDriver.Find<Button>(f, "ButtonOk").PerformClick();
-                }
-                finally
-                {
-                    // Closes the dialog if an exception left it open, so its modal loop ends and
-                    // the failure surfaces instead of the test hanging.
-                    if (!f.IsDisposed && f.Visible) f.Close();
-                }
-            });
-
-            Assert.Empty(_timedOut);
+            AnswerDialog<FormZuordnungszeichen>(() => _mw.Click("menuBearbeitenZuordungszeichen"), f =>
+            {
+                // The mark's identifier and text; ButtonInsert adds the mark to the dialog's
+                // list and ButtonOk applies it.
+                FormDriver.Find<SydanixTextBox>(f, "TextBoxIdentifier").Text = "FE";
+                FormDriver.Find<SydanixTextBox>(f, "TextBoxData").Text = "Fenster";
+                FormDriver.Find<Button>(f, "ButtonInsert").PerformClick();
+                FormDriver.Find<Button>(f, "ButtonOk").PerformClick();
+            });
+
             // Checked in memory first, then again after SaveAndReopen to show the mark was written
             // to the file.
             Assert.Equal("Fenster", Assert.Single(_mw.Dc.Project.Zuordnungszeichen).Bezeichnung);
@@ -122,39 +113,24 @@
             mw.Form.RefreshDataGrid(this, EventArgs.Empty);
             Assert.Equal(ProgramModule.Angebotspruefung, mw.Dc.CurrentModule);
 
-            mw.Answer<FormVariantenDefinition>(() => mw.Click("menuBearbeitenVarianten"), f =>
-            {
-                try
+            AnswerDialog<FormVariantenDefinition>(() => mw.Click("menuBearbeitenVarianten"), f =>
+            {
+                FormDriver.Find<SydanixTextBox>(f, "TextBoxData").Text = "Ohne Putz";
+                // ButtonInsert opens the new variant's position dialog nested inside the
+                // variants dialog, so it is answered with a second AnswerDialog.
+                AnswerDialog<global::AVAUI.Spiegel.FormSpiegelVariante>(() => FormDriver.Find<Button>(f, "ButtonInsert").PerformClick(), v =>
                 {
-                    FormDriver.Find<SydanixTextBox>(f, "TextBoxData").Text = "Ohne Putz";
-                    // ButtonInsert opens the new variant's position dialog nested inside the
-                    // variants dialog, so it is answered with a second Answer.
-                    mw.Answer<global::AVAUI.Spiegel.FormSpiegelVariante>(() => FormDriver.Find<Button>(f, "ButtonInsert").PerformClick(), v =>
-                    {
-                        try
-                        {
-                            var grid = FormDriver.Find<AvaDataGridView>(v, "dataGridView");
-                            // The row is matched by the PosIndex of Putz, not by its position in
-                            // the grid.
-                            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["PosIndex"].Value.ToString() == putz.PosIndex);
-                            // Clicking the AktivSpiegel check box takes Putz out of the variant.
-                            ClickCell(grid, row.Cells["AktivSpiegel"]);
-                            FormDriver.Find<Button>(v, "buttonOK").PerformClick();
-                        }
-                        finally
-                        {
-                            if (!v.IsDisposed && v.Visible) v.Close();
-                        }
-                    });
-                    FormDriver.Find<Button>(f, "ButtonOk").PerformClick();
-                }
-                finally
-                {
-                    if (!f.IsDisposed && f.Visible) f.Close();
-                }
-            });
-
-            Assert.Empty(_timedOut);
+                    var grid = FormDriver.Find<AvaDataGridView>(v, "dataGridView");
+                    // The row is matched by the PosIndex of Putz, not by its position in
+                    // the grid.
+                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["PosIndex"].Value.ToString() == putz.PosIndex);
+                    // Clicking the AktivSpiegel check box takes Putz out of the variant.
+                    ClickCell(grid, row.Cells["AktivSpiegel"]);
+                    FormDriver.Find<Button>(v, "buttonOK").PerformClick();
+                });
+                FormDriver.Find<Button>(f, "ButtonOk").PerformClick();
+            });
+
             SaveAndReopen(mw);
             Assert.Empty(mw.Messages);
             // The variant is looked up by its name, and its type must be Spiegel.
@@ -172,10 +148,9 @@
             _mw.Show();
             _mw.AddPosition("Beton", 10m);
 
-            // Closed without inserting anything.
-            _mw.Answer<FormVariantenDefinition>(() => _mw.Click("menuBearbeitenVarianten"), f => f.Close());
-
-            Assert.Empty(_timedOut);
+            // Nothing is inserted; AnswerDialog closes the dialog as it was opened.
+            AnswerDialog<FormVariantenDefinition>(() => _mw.Click("menuBearbeitenVarianten"), _ => { });
+
             Assert.Empty(_mw.Messages);
             // The main window stays open and the project still has no current variant group.
             Assert.False(_mw.Form.IsDisposed);
@@ -197,26 +172,18 @@
             (holz.Zuordnungszeichen, holz.Variante, holz.Art) = ("FE", "1", PosArt.Wahlposition);
             (kunststoff.Zuordnungszeichen, kunststoff.Variante, kunststoff.Art) = ("FE", "2", PosArt.Wahlposition);
 
-            _mw.Answer<FormVariantengruppenZusammenstellung>(() => _mw.Click("menuBearbeitenVariantenzusammenstellungen"), f =>
-            {
-                try
-                {
-                    // Hinzufügen makes the group A, whose column then shows; in it the second window is chosen
-                    FormDriver.Find<Button>(f, "buttonAdd").PerformClick();
-                    var grid = FormDriver.Find<AvaDataGridView>(f, "dataGridView");
-                    // The row of alternative 2; column A belongs to the group that buttonAdd just
-                    // made.
-                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Var"].Value.ToString() == "2");
-                    ClickCell(grid, row.Cells["A"]);
-                    FormDriver.Find<Button>(f, "buttonOK").PerformClick();
-                }
-                finally
-                {
-                    if (!f.IsDisposed && f.Visible) f.Close();
-                }
-            });
-
-            Assert.Empty(_timedOut);
+            AnswerDialog<FormVariantengruppenZusammenstellung>(() => _mw.Click("menuBearbeitenVariantenzusammenstellungen"), f =>
+            {
+                // Hinzufügen makes the group A, whose column then shows; in it the second window is chosen
+                FormDriver.Find<Button>(f, "buttonAdd").PerformClick();
+                var grid = FormDriver.Find<AvaDataGridView>(f, "dataGridView");
+                // The row of alternative 2; column A belongs to the group that buttonAdd just
+                // made.
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Var"].Value.ToString() == "2");
+                ClickCell(grid, row.Cells["A"]);
+                FormDriver.Find<Button>(f, "buttonOK").PerformClick();
+            });
+
             SaveAndReopen(_mw);
             Assert.Empty(_mw.Messages);
             var group = Assert.Single(_mw.Dc.Project.Varianten);
@@ -265,9 +232,9 @@
             mw.Dc.Project.Positions.OfType<LeistungsPosition>().Single(p => p.Stichwort == stichwort);
 
         /// <summary>Projekt > Speichern unter, Neu, then the saved LV opened again from the recent list.</summary>
-        private static void SaveAndReopen(MainWindow mw)
-        {
-            mw.Answer<FormProjectSaveDialog>(() => mw.Click("menuProjektSaveAs"), d =>
+        private void SaveAndReopen(MainWindow mw)
+        {
+            AnswerDialog<FormProjectSaveDialog>(() => mw.Click("menuProjektSaveAs"), d =>
             {
                 // Saved as project Schule with LV Fenster; the recent-list entry below is matched
                 // by these two names.
@@ -303,19 +270,35 @@
         /// entries of the tender until this option is cleared.
         /// </summary>
         private void ShowVarZzControls() =>
-            _mw.Answer<global::AVAUI.Misc.FormAdvancedOptions>(() => _mw.Click("menuEinstellungenErweiterteEinstellungen"), f =>
+            AnswerDialog<global::AVAUI.Misc.FormAdvancedOptions>(() => _mw.Click("menuEinstellungenErweiterteEinstellungen"), f =>
+            {
+                // Clearing this option shows the variant and mark entries of the tender that a
+                // new project hides.
+                FormDriver.Find<CheckBox>(f, "checkBoxHideVarZZControls").Checked = false;
+                FormDriver.Find<Button>(f, "buttonOK").PerformClick();
+            });
+
+        /// <summary>
+        /// Opens a dialog of the test's window and answers it. The dialog is closed if the answer
+        /// left it open, and a dialog that ran into the deadline fails the test here.
+        /// </summary>
+        private void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            _mw.Answer<T>(() => open(), f =>
             {
                 try
                 {
-                    // Clearing this option shows the variant and mark entries of the tender that a
-                    // new project hides.
-                    FormDriver.Find<CheckBox>(f, "checkBoxHideVarZZControls").Checked = false;
-                    FormDriver.Find<Button>(f, "buttonOK").PerformClick();
+                    answer(f);
                 }
                 finally
                 {
+                    // Closes the dialog if an exception left it open, so its modal loop ends and
+                    // the failure surfaces instead of the test hanging.
                     if (!f.IsDisposed && f.Visible) f.Close();
                 }
             });
+            // The entries are kept, so a nested dialog's timeout also fails the dialog around it.
+            Assert.Empty(_timedOut);
+        }
     }
 }
